The sorting helpers accept any ordering, as an IComparer or a Comparison, but BinarySearch, ArgMin and ArgMax only work with keys that implement IComparable, and always use that natural order. A list sorted by a custom rule therefore cannot be searched reliably, and keys without a natural order cannot be used at all. Callers should be able to give BinarySearch, ArgMin and ArgMax their own ordering in either of the two forms Sort takes, including together with the reverse option. Existing calls must compile unchanged and return the same results, and keys should still be compared through their own CompareTo there.

The two Sort helpers take their ordering from the caller, one as an IComparer and one as a Comparison. The helpers that rely on an ordering afterwards do not. BinarySearch constrains TP to IComparable and calls sample.CompareTo(point) directly, and ArgMin and ArgMax do the same with candidate.CompareTo. So a list can be put into a custom order here, but it cannot be searched in that order.

The binary search case is the worst one because it fails silently. Take the integers 1, -2, 3, -4, 5, sorted by absolute value, and search for -4 with an identity extractor. Today left is 0 and right is 4, so mid is 2 and the sample is 3. That is greater than -4, so right becomes 1. Then mid is 0, the sample 1 is also greater, right becomes -1, and the method returns 0. The caller gets an insertion point at the front although the item sits at index 3.

With a comparison on absolute values, the first probe compares 3 with 4 in magnitude and gets a negative result, so left becomes 3. The next mid is (4 + 3) / 2, which is 3, the sample is -4, the comparison gives zero, and the method returns 3. Nothing about the search algorithm has to change for this; it only needs to ask the right object for the comparison.

For ArgMin and ArgMax a caller can sometimes fold the rule into the extractor, for example by extracting the absolute value. That stops working when the rule is not a simple mapping to a comparable key, as with StringComparer.Ordinal over names. It also fails for key types that do not satisfy the constraint: an enum does not implement IComparable of itself, and neither does a nullable int. Those calls do not compile today.

I want each of the three methods to accept both forms that Sort accepts. The alternative of offering only IComparer would be smaller, but callers who sort with a lambda would then have to write a comparer class just to search the result. ComparisonComparer already implements IComparer of T, so the Comparison forms can wrap the delegate and forward. Its summary says it serves OrderBy and ArrayList.Sort, which becomes incomplete, so I mend that text as well.

The existing overloads should forward to the same code, otherwise there would be two searches and two copies of each extreme scan to keep in step. The obvious comparer to forward is Comparer&lt;T&gt;.Default, but it is not quite equivalent. It orders null before everything else without calling the key, whereas the present code calls CompareTo on the sample or candidate and throws a NullReferenceException when that is null. I do not want a quiet change in that behaviour to ride along with a new capability.

So I add a small private comparer whose Compare is just x.CompareTo(y), with the same constraint the public methods have today. The receiver and argument stay in the same positions: sample against point, candidate against the current best. A null key fails as it does now, and a key type with an unusual CompareTo is still asked the same question. It holds no state, so one shared instance per key type is enough.

BinarySearch currently has two nearly identical loops, one for ascending and one for descending items, which differ only in which bound moves. Adding the comparer to both would be possible, but the direction is really a single decision. I prefer one loop that returns mid on zero and otherwise moves left when (c &lt; 0) != reverse. Ascending with a smaller sample moves left up, and descending with a smaller sample moves right down, exactly the two existing cases.

I avoid the tempting shortcut of negating c when reverse is set. A comparer may return any integer, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, so the search would walk the wrong way. Swapping the arguments instead would also work for a well-behaved comparer, but it would change which key receives CompareTo for existing callers. Testing the sign and comparing it with the flag has neither problem.

A descending example confirms the merged loop. For keys 30, 20, 10 with point 25 and reverse set, the present code probes 20, finds it smaller and sets right to 0, then probes 30, finds it larger, sets left to 1 and returns 1. In the single loop the first test is true != true, so right becomes 0, and the second is false != true, so left becomes 1. The result is 1 again, with the same probes in the same order.

The meaning of reverse needs care once an ordering is supplied. It has to mean descending with respect to that ordering. The program already sorts through the Comparison form of Sort with y.CompareTo(x); a list ordered that way and searched with the same comparison is ascending in its own terms, so reverse must stay false. Setting both would cancel out and break the search, and that is easy to get wrong, so it belongs in the documentation of the new form.

Equality also becomes whatever the comparer says. Searching the absolute-value list for 4 returns index 3, where -4 stands, because the two tie. That is the right contract for a search under a custom order, and it matches the existing promise that any one of several matches may be returned. For ArgMin and ArgMax the strict less-than and greater-than tests stay, so a tied later item never replaces the current best, whichever ordering is in use.

Compatibility is mostly a question of overload resolution. The new parameter comes after the extractor and is required, and for BinarySearch it sits before the optional reverse. A call passing true in fourth position cannot bind to a comparer or a delegate, so it still reaches the old method. A lambda converts only to Comparison and a comparer object only to IComparer, so the two new forms do not compete either, except for a bare null literal, which has no sensible meaning here. On Sort I touch only the documentation, to point readers to the matching search.

Tests should pin the absolute-value search at index 3 in both forms, an insertion point under a custom order, and a descending list searched with a comparer and reverse set. A comparer returning int.MinValue is worth one case with reverse on. For the extremes, -5, 2, -1 gives -5 from ArgMin by natural order and should give -1 by absolute value, while ArgMax by absolute value should give -5. A tie should keep the earlier item, an enum key should compile and work with a comparer, and a null key in the old ArgMin form should still throw when it is compared as the candidate.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// Sorts a collection passed as a parameter, using the passed in <see cref="IComparer{T}"/> components.
+		/// When the items are themselves the search keys, pass the same comparer to BinarySearch.
 		/// </summary>
 		public static void Sort<T>(this IList<T> list, IComparer<T> comparer)
 		{
@@ -103,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a collection passed as a parameter, using the passed in <see cref="Comparison{T}"/>.
+		/// When the items are themselves the search keys, pass the same comparison to BinarySearch.
+		/// </summary>
 		public static void Sort<T>(this IList<T> list, Comparison<T> comparison)
 		{
 			if (list is List<T> listT)
@@ -140,56 +145,56 @@
 		/// <summary>
 		/// Returns the index of a match (any one of them if there are duplicates), or otherwise the
 		/// insertion point. For keys 10, 20, 30 and point 25 it returns 2; an empty list gives 0.
-		/// Set reverse when the items are in descending order.
+		/// Set reverse when the items are in descending order. Keys are compared by their own
+		/// CompareTo; for items sorted in another order, use an overload that takes that order.
 		/// </summary>
 		public static int BinarySearch<TI, TP>(this IList<TI> sortedItems, TP point, Func<TI, TP> extractor, bool reverse = false) where TP : IComparable<TP>
 		{
-			return BinarySearch(sortedItems, point, extractor, 0, sortedItems.Count-1, reverse);
-		}
-
-		private static int BinarySearch<TI, TP>(IList<TI> sortedItems, TP point, Func<TI, TP> extractor, int left, int right, bool reverse) where TP : IComparable<TP>
-		{
-			if (!reverse)
-			{
-				while (right >= left)
-				{
-					int mid = (right + left) / 2;
-					TP sample = extractor(sortedItems[mid]);
-					int c = sample.CompareTo(point);
-					if (c < 0)
-					{
-						left = mid + 1;
-					}
-					else if (c > 0)
-					{
-						right = mid - 1;
-					}
-					else
-					{
-						return mid;
-					}
-				}
-			}
-			else
-			{
-				while (right >= left)
-				{
-					int mid = (right + left) / 2;
-					TP sample = extractor(sortedItems[mid]);
-					int c = sample.CompareTo(point);
-					// In descending order a smaller sample means the point lies further left.
-					if (c < 0)
-					{
-						right = mid - 1;
-					}
-					else if (c > 0)
-					{
-						left = mid + 1;
-					}
-					else
-					{
-						return mid;
-					}
+			return BinarySearch(sortedItems, point, extractor, 0, sortedItems.Count-1, ComparableComparer<TP>.Instance, reverse);
+		}
+
+		/// <summary>
+		/// Returns the index of a match, or otherwise the insertion point, in items whose keys are
+		/// ordered by <paramref name="comparer"/>. A match is any key the comparer treats as equal
+		/// to <paramref name="point"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set reverse only when the items are descending with respect to the comparer. If the
+		/// comparer itself puts larger keys first, items sorted with it need no reverse.
+		/// </remarks>
+		public static int BinarySearch<TI, TP>(this IList<TI> sortedItems, TP point, Func<TI, TP> extractor, IComparer<TP> comparer, bool reverse = false)
+		{
+			return BinarySearch(sortedItems, point, extractor, 0, sortedItems.Count-1, comparer, reverse);
+		}
+
+		/// <summary>
+		/// Same search for items whose keys are ordered by <paramref name="comparison"/>.
+		/// </summary>
+		public static int BinarySearch<TI, TP>(this IList<TI> sortedItems, TP point, Func<TI, TP> extractor, Comparison<TP> comparison, bool reverse = false)
+		{
+			return BinarySearch(sortedItems, point, extractor, new ComparisonComparer<TP>(comparison), reverse);
+		}
+
+		private static int BinarySearch<TI, TP>(IList<TI> sortedItems, TP point, Func<TI, TP> extractor, int left, int right, IComparer<TP> comparer, bool reverse)
+		{
+			while (right >= left)
+			{
+				int mid = (right + left) / 2;
+				TP sample = extractor(sortedItems[mid]);
+				int c = comparer.Compare(sample, point);
+				if (c == 0)
+				{
+					return mid;
+				}
+				// A smaller sample means the point lies further right, or further left in
+				// descending order. Only the sign is used: negating int.MinValue would not flip it.
+				if ((c < 0) != reverse)
+				{
+					left = mid + 1;
+				}
+				else
+				{
+					right = mid - 1;
 				}
 			}
 			
@@ -232,8 +237,28 @@
 			return new ListSlice<T>(list, startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// Returns the item with the smallest extracted key, comparing keys by their own CompareTo.
+		/// </summary>
 		public static T ArgMin<T, TResult>(this IEnumerable<T> items, Func<T, TResult> extractor)
 			where TResult : IComparable<TResult>
+		{
+			return ArgMin(items, extractor, ComparableComparer<TResult>.Instance);
+		}
+
+		/// <summary>
+		/// Returns the item whose extracted key comes first in the order of <paramref name="comparison"/>.
+		/// </summary>
+		public static T ArgMin<T, TResult>(this IEnumerable<T> items, Func<T, TResult> extractor, Comparison<TResult> comparison)
+		{
+			return ArgMin(items, extractor, new ComparisonComparer<TResult>(comparison));
+		}
+
+		/// <summary>
+		/// Returns the item whose extracted key comes first in the order of <paramref name="comparer"/>.
+		/// The key type needs no natural order of its own.
+		/// </summary>
+		public static T ArgMin<T, TResult>(this IEnumerable<T> items, Func<T, TResult> extractor, IComparer<TResult> comparer)
 		{
 			using (IEnumerator<T> e = items.GetEnumerator())
 			{
@@ -244,7 +269,7 @@
 				while (e.MoveNext())
 				{
 					TResult candidate = extractor(e.Current);
-					if (candidate.CompareTo(min) < 0)
+					if (comparer.Compare(candidate, min) < 0)
 					{
 						best = e.Current;
 						min = candidate;
@@ -254,8 +279,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item with the largest extracted key, comparing keys by their own CompareTo.
+		/// </summary>
 		public static T ArgMax<T, TResult>(this IEnumerable<T> items, Func<T, TResult> extractor)
 			where TResult : IComparable<TResult>
+		{
+			return ArgMax(items, extractor, ComparableComparer<TResult>.Instance);
+		}
+
+		/// <summary>
+		/// Returns the item whose extracted key comes last in the order of <paramref name="comparison"/>.
+		/// </summary>
+		public static T ArgMax<T, TResult>(this IEnumerable<T> items, Func<T, TResult> extractor, Comparison<TResult> comparison)
+		{
+			return ArgMax(items, extractor, new ComparisonComparer<TResult>(comparison));
+		}
+
+		/// <summary>
+		/// Returns the item whose extracted key comes last in the order of <paramref name="comparer"/>.
+		/// The key type needs no natural order of its own.
+		/// </summary>
+		public static T ArgMax<T, TResult>(this IEnumerable<T> items, Func<T, TResult> extractor, IComparer<TResult> comparer)
 		{
 			using (IEnumerator<T> e = items.GetEnumerator())
 			{
@@ -265,7 +310,7 @@
 				while (e.MoveNext())
 				{
 					TResult candidate = extractor(e.Current);
-					if (candidate.CompareTo(max) > 0)
+					if (comparer.Compare(candidate, max) > 0)
 					{
 						best = e.Current;
 						max = candidate;
@@ -344,6 +389,20 @@
 		}
 
 		/// <summary>
+		/// Compares keys by calling CompareTo on the first one. Unlike Comparer&lt;T&gt;.Default it
+		/// gives null no special place: a null first key throws.
+		/// </summary>
+		private class ComparableComparer<T> : IComparer<T> where T : IComparable<T>
+		{
+			public static readonly ComparableComparer<T> Instance = new ComparableComparer<T>();
+
+			public int Compare(T x, T y)
+			{
+				return x.CompareTo(y);
+			}
+		}
+
+		/// <summary>
 		/// Adapts a generic comparer for ArrayList.Sort, which takes only the non-generic
 		/// IComparer.
 		/// </summary>
@@ -363,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Implements both interfaces so the same wrapper serves OrderBy and ArrayList.Sort.
+		/// Implements both interfaces so the same wrapper serves OrderBy and ArrayList.Sort, as
+		/// well as BinarySearch, ArgMin and ArgMax.
 		/// </summary>
 		private class ComparisonComparer<T> : IComparer<T>, IComparer
 		{
